The attribute title cell keeps the first attribute it resolves, even after it gets another characteristic or attribute name, so its name, text and paste behaviour can describe the wrong attribute. It also fails with a null reference in several calls when no attribute can be resolved.

The cell should always reflect its current characteristic and attribute name. Without a resolvable attribute, name and text should both be the cell's string form, and pasting should offer what the characteristic allows, or nothing if there is no characteristic. Clearing by assignment and results for resolvable attributes should stay as they are.

Everything this cell adds depends on one value, the attribute behind the CrQvAttribute property. The getter looks it up through CrQvCharacteristic.GetAttribute with the name from Attribute.getName(), stores the result in mCrQvAttribute, and from then on returns the stored object as long as the field is not null. The only thing in the property that empties the field is its own setter, which throws away whatever is assigned.

So the stored attribute has two inputs, the characteristic and the attribute name, and neither is looked at again once the lookup succeeds. If either changes on the same cell, whoever changes it must also remember to assign something to CrQvAttribute. Nothing in the property enforces that, and the symptom is quiet: the cell shows a plausible name belonging to the previous attribute.

The second weakness is what happens when there is nothing to resolve. The getter dereferences both CrQvCharacteristic and Attribute without asking whether they exist. GetText compares CrQvAttribute with null, which shows that a missing attribute is an expected state, but with no characteristic and nothing cached the comparison itself throws inside the getter. GetName guards the characteristic and then calls GetName on the attribute, so it survives a missing characteristic and fails on a missing attribute. The two methods protect themselves against opposite halves of the same situation.

Pasting has the same gap. For content that is not an attribute member, the present code calls PasteAllowed directly on CrQvAttribute and only afterwards turns to the characteristic when no location comes out. A cell whose characteristic is valid but whose attribute is unknown never reaches that second step, although the characteristic could answer perfectly well.

I treat these as one problem, because they share one cause: the getter is not a reliable answer to which attribute the cell stands for right now. If it returns the current attribute or null, and the three consumers all treat null the same way, both the stale and the missing case go away together.

For staleness I record what the attribute was resolved from, the characteristic and the name, next to the cached object. Each read compares those with the cell's present values and resolves again on a difference. The characteristic is compared by reference, since another instance may hold other attribute objects even under equal names, and the name is compared ordinally because it is a technical key. I hold the characteristic as a plain object, as the identity check is its only use.

The obvious alternative is to drop the cache and look the attribute up every time. That is shorter, but it repeats GetAttribute on every name, text and paste request, and I do not know here what that costs. It would also leave the clearing setter without a meaning. Another option is to clear the cache wherever the characteristic or the attribute gets assigned, but those members come from elsewhere in the hierarchy, and it would spread knowledge of this field beyond the class that owns it.

The field mCrQvAttribute is protected, so a subclass may fill it directly. If no resolution has been recorded, I therefore do not call the cached value stale, and such a value stays in force as it does today. The setter forgets the recorded inputs along with the attribute, so an assignment returns the cell to a clean state. The assigned value itself is still ignored, as the comment there says.

Resolution becomes a separate step that reads the characteristic and the name once, clears the field, and calls GetAttribute only if both are present. It clears first so that an exception from the lookup cannot leave the old attribute in place. A lookup that yields null is still retried on the next read, because a null field always leads to resolution. That matches today's behaviour and matters if attributes become available later.

Take a cell that first resolves the name "COLOR" and is then given "SIZE" on the same characteristic. Under the present lines the field is not null, so GetName still returns the name of the "COLOR" attribute. Under the new ones the recorded "COLOR" differs from "SIZE", the lookup runs again, and name, text and paste positions all come from the "SIZE" attribute. If the name stays "COLOR", the comparison finds no difference and the cached object is returned without another lookup.

Now take a cell with a characteristic for which GetAttribute returns null for "WEIGHT". Today GetText returns the string form, GetName throws a null reference, and so does a paste query with content that is not an attribute member. Afterwards GetName returns the string form as well, and the paste query starts from an empty set of locations, sees a Count of 0 and asks the characteristic. With no characteristic at all, GetName gives the string form as before, GetText now does too instead of throwing, and the paste query returns the empty set.

One result shifts deliberately without an exception being involved. If the attribute is already cached and the characteristic then disappears, GetText today still returns the old attribute's text while GetName returns the string form. Both will return the string form, which is the only consistent reading of a cell that no longer has a characteristic. For an attribute that resolves and keeps its inputs, PasteAllowed and GetAttributeLocations receive the same arguments as now, and the characteristic is still consulted only when the attribute yields no location.

The grid side needs no adaptation. CrTitleCellFactory2 obtains the cell through createTitleAttributeCell with the grid, and neither that method nor the constructor changes shape. What still has to be checked is whether the characteristic property hands out a stable instance. If it built a new object on each read, results would be right but the cache would never hold. The comment in GetName that points out the mismatched check also has to go, along with the summary that names the characteristic as the condition.

Tests should pin the change of name and the change of characteristic on one cell, each after a first read, and confirm that unchanged inputs cause only one lookup. They should also cover an unknown attribute and a missing characteristic for name, text and paste alike, including that the characteristic's locations are offered in the first case and none in the second. A last case should assign to CrQvAttribute and verify that the next read resolves afresh rather than returning the assigned object.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Title cell of a characteristic attribute. Adds attribute-level paste handling, name and text
-    /// to the characteristic title cell.
+    /// to the characteristic title cell. The attribute follows the cell's current characteristic and
+    /// attribute name; if none can be resolved, name and text fall back to the cell's string form
+    /// and pasting falls back to the characteristic.
     /// </summary>
     public class CrTitleAttributeCell2 : CrTitleCharacteristicCell2, ICrTitleAttributeCell
     {
         protected CrQvAttribute mCrQvAttribute;
+
+        // Characteristic and attribute name from which mCrQvAttribute was resolved.
+        private object mResolvedCharacteristic;
+        private string mResolvedAttributeName;
 
         /// <summary>
         /// Initializes a new instance of the CrTitleAttributeCell2 class.
@@ -38,12 +44,13 @@
         /// <value>The attribute.</value>
         public CrQvAttribute CrQvAttribute
         {
-            // Resolved by attribute name on the first read and cached afterwards.
+            // Resolved by attribute name on the first read and cached for as long as the cell keeps
+            // the same characteristic and attribute name. Null if there is nothing to resolve.
             get
             {
-                if (mCrQvAttribute == null)
+                if (mCrQvAttribute == null || IsCachedAttributeStale())
                 {
-                    mCrQvAttribute = CrQvCharacteristic.GetAttribute(Attribute.getName());
+                    ResolveAttribute();
                 }
 
                 return mCrQvAttribute;
@@ -54,7 +61,44 @@
                 // The assigned value is ignored; any assignment only clears the cache so the next
                 // read resolves it again.
                 mCrQvAttribute = null;
+                mResolvedCharacteristic = null;
+                mResolvedAttributeName = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cached attribute was resolved from another characteristic or attribute
+        /// name than the cell has now.
+        /// </summary>
+        private bool IsCachedAttributeStale()
+        {
+            // Without a recorded resolution the field was set directly and is left alone.
+            if (mResolvedCharacteristic == null)
+            {
+                return false;
+            }
+
+            string lAttributeName = Attribute == null ? null : Attribute.getName();
+            return !ReferenceEquals(mResolvedCharacteristic, CrQvCharacteristic)
+                || !string.Equals(mResolvedAttributeName, lAttributeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resolves the attribute from the current characteristic and attribute name and records both.
+        /// </summary>
+        private void ResolveAttribute()
+        {
+            var lCharacteristic = CrQvCharacteristic;
+            string lAttributeName = Attribute == null ? null : Attribute.getName();
+
+            mCrQvAttribute = null;
+            if (lCharacteristic != null && lAttributeName != null)
+            {
+                mCrQvAttribute = lCharacteristic.GetAttribute(lAttributeName);
+            }
+
+            mResolvedCharacteristic = lCharacteristic;
+            mResolvedAttributeName = lAttributeName;
         }
 
         /// <summary>
@@ -74,10 +118,9 @@
             // attribute offers none.
             if (lPastingObject == null)
             {
-                CoPastePositions lPastePositionsAttribute = CrQvAttribute.PasteAllowed(iPasteInfo);
-                lPasteLocations = GetAttributeLocations(lPastePositionsAttribute, CrQvAttribute);
+                lPasteLocations = CollectAttributeLocations(iPasteInfo);
 
-                if (lPasteLocations.Dictionary.Count == 0)
+                if (lPasteLocations.Dictionary.Count == 0 && CrQvCharacteristic != null)
                 {
                     CoPastePositions lPastePositionsCharacteristic = CrQvCharacteristic.PasteAllowed(iPasteInfo);
                     lPasteLocations = GetCharacteristicLocations(lPastePositionsCharacteristic, CrQvCharacteristic);
@@ -95,16 +138,31 @@
         }
 
         /// <summary>
-        /// Returns the name of the attribute, or the cell's string form if there is no characteristic.
+        /// Obtains the locations that the attribute itself offers; empty if there is no attribute.
+        /// </summary>
+        private CoPasteLocations CollectAttributeLocations(CoPasteInfo iPasteInfo)
+        {
+            var lAttribute = CrQvAttribute;
+            if (lAttribute == null)
+            {
+                return new CoPasteLocations();
+            }
+
+            CoPastePositions lPastePositions = lAttribute.PasteAllowed(iPasteInfo);
+            return GetAttributeLocations(lPastePositions, lAttribute);
+        }
+
+        /// <summary>
+        /// Returns the name of the attribute, or the cell's string form if there is no attribute.
         /// </summary>
         public override string GetName()
         {
             string lText = ToString();
 
-            // The check is on the characteristic, yet the name comes from the attribute.
-            if (CrQvCharacteristic != null)
+            var lAttribute = CrQvAttribute;
+            if (lAttribute != null)
             {
-                lText = CrQvAttribute.GetName();
+                lText = lAttribute.GetName();
             }
 
             return lText;
@@ -116,9 +174,10 @@
         public override string GetText()
         {
             var lText = ToString();
-            if (CrQvAttribute != null)
+            var lAttribute = CrQvAttribute;
+            if (lAttribute != null)
             {
-                lText = CrQvAttribute.GetText();
+                lText = lAttribute.GetText();
             }
 
             return lText;
